The selected-players board lists who is playing, but it never says how many. A guild leader has to scroll and count rows, and because rows appear gradually, a half-filled list looks the same as a short one. An empty result looks the same as one that has not arrived yet.

Show the number of listed members in the board's title, as in "…参赛队员（5人）", for both the team board and the cup board. It should be correct as soon as the first row appears and match the rows actually shown, including zero. Until the selection is known, the title carries no number. Row order and gradual filling stay as they are.

The board has one title and two ways to fill the list. On the team path, LoadData formats "{0}队参赛队员" with the team number and never touches the title again. On the cup path it leaves the title alone completely. In both cases the number of selected members is something the board works out implicitly, row by row, and never tells the player.

The cause lies in how the rows are built. Each coroutine sorts the whole roster, clears the container, then walks every club, skips those whose id is not in ClubIds, and yields after each row it adds. The total is therefore only known when the loop ends. If I simply counted inside the loop, the title would either tick upwards for several frames or stay bare until the last row, and neither tells a leader at a glance whether the list is complete.

The tempting shortcut is to print the size of ClubIds, since it is available before the loop. That would be wrong in one case the code already allows for: a fetched id with no matching club in the local roster produces no row. The title would then claim more members than the list holds. The number has to come from the clubs that pass the filter, so I want the filter to run in full before any row is created.

So each coroutine builds an array of selected clubs first. I keep the existing OrderByDescending on highest and put the Where after it, so the relative order of the surviving clubs is exactly what the loop gives today, ties included. The lambda calls wrapper.ClubIds.Contains with the club id, the same expression the loop uses, which means I need no assumption about the declared type of ClubIds.

Once both coroutines hold a plain SocietyClub array, what follows is identical: clear the container, write the count, add a row per frame. Writing the count into two copies of that loop would invite them to drift, so I move it into one coroutine, IEShowSelected, that both paths yield on. Passing the array rather than the wrapper matters, because the two wrappers are different classes and I would otherwise need a shared type for them.

The title needs somewhere to keep its text without the number. If I appended to Title_.text directly, a second load on the cup path would append a second count after the first. I add baseTitle_, taken from the label in Awake and replaced by the formatted team text on the team path. LoadData writes it back to the label before starting either coroutine, so a repeated load drops the old number until the new one is known. The cup board's base is thus whatever its label already says, and a team title set earlier on the same board still carries over as it does now.

Take a roster of three clubs: id 11 with highest 900, id 12 with 1500 and id 13 with 1200, and let ClubIds hold 11, 12 and 99. Today the list shows 12 and then 11 on the next frame, and the title ends in "参赛队员" throughout. With the new lines the rows are the same two in the same order, and the title ends in "参赛队员（2人）" in the very step that creates the row for 12. It says 2 and not 3, because 99 matches nobody in the roster.

Now let ClubIds be an empty list. Today the container is cleared, no row is created, and the title looks just as it did while waiting. With the new lines the array has length zero, so the title reads "（0人）" and the loop body never runs. A null ClubIds is different: the coroutine still breaks out before it reaches the shared part, so the existing rows stay and the title shows no number, which is honest because nothing is known.

The frame timing should hold. StartCoroutine runs the nested coroutine up to its first yield straight away, so clearing, writing the count and adding the first row still happen together, with one further row on each later frame. Two loads in quick succession on one board can already interleave their rows, since nothing stops the earlier coroutine. I leave that alone, as it is a separate matter from the count.

Callers need no change. The cup board screen calls LoadData(true) and the league sign-up item calls LoadData(false), and the signature and its default are untouched. What they will notice is the longer title. The label is probably wide enough for a few extra characters, but that still has to be checked in the prefab, along with whether its font draws the full-width brackets. The opening comment also has to mention the count, and the comment about the cup path leaving the title untouched would become false, so I reword both.

A test should pin the count to the rows: a selection with one id missing from the roster must give a title number equal to the children of contentTrans_ after the last frame, and that number must already be there when the first row is. It should also cover an empty selection giving zero, a null one giving no number, and two cup loads in a row ending with a single count. Each should run on both the team and the cup path, since they fetch separately and only meet in the shared coroutine.

@@ -2,9 +2,9 @@
  * Shows a panel that lists the guild members selected for a match. LoadData picks one of two
  * coroutines, and each fetches the selected club ids from the server. Each coroutine then rebuilds
  * the list from the local society roster, sorted by highest in descending order, adding one item
- * per frame. For the team path, SetTeamId must be called before LoadData, because the title and
- * the request both read teamId_. Closing restores the player club's particle and then closes the
- * board.
+ * per frame. Once the selection is known, the title also shows how many members are listed. For the
+ * team path, SetTeamId must be called before LoadData, because the title and the request both read
+ * teamId_. Closing restores the player club's particle and then closes the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,11 @@
 	[SerializeField]
 	protected RectTransform contentTrans_;
 	private int teamId_;
+	// Title text without the member count, so that loading again never appends a second count.
+	private string baseTitle_;
 	// Use this for initialization
 	void Awake () {
+		baseTitle_ = Title_.text;
 		CloseButton_.onClick.AddListener (OnCloseClick);
 	}
 
@@ -33,12 +36,15 @@
 	/// 加载数据
 	/// </summary>
 	public void LoadData(bool isCup = false){
-		// The cup path leaves the title untouched and sends the match id in place of teamId_.
+		// The cup path keeps the current base title and sends the match id in place of teamId_.
 		if (isCup) {
+			// Drops the count of an earlier load until the new one is known.
+			Title_.text = baseTitle_;
 			StartCoroutine (IECupLoadData ());
 			return;
 		}
-		Title_.text = string.Format ("{0}队参赛队员", GM.current.playerClub.getCapitalizationNum(teamId_));
+		baseTitle_ = string.Format ("{0}队参赛队员", GM.current.playerClub.getCapitalizationNum(teamId_));
+		Title_.text = baseTitle_;
 		StartCoroutine (IELoadData ());
 	}
 	/// <summary>
@@ -58,19 +64,13 @@
 		//选中的队员
 		if (wrapper.ClubIds == null)
 			yield break;
-		SocietyClub[] clubs = GM.current.playerClub.society.clubs.OrderByDescending (a => a.highest).ToArray ();
-		// Clearing happens only after a successful fetch with a non-null id list.
-		UIExtend.CCRemoveAllChildren (contentTrans_);
-		for (int i = 0, count = clubs.Length; i < count; i++) {
-			SocietyClub c = clubs [i];
-			// Only roster clubs whose id is in the fetched list get a row, and fetched ids missing
-			// from the local roster produce nothing.
-			if (!wrapper.ClubIds.Contains (c.id))
-				continue;
-			CMM.current.ui.show<GuildSelectedPlayerItem>(contentTrans_).loadData(c);
-			// Yielding after each added row spreads item creation over successive frames.
-			yield return null;
-		}
+		// Only roster clubs whose id is in the fetched list get a row, and fetched ids missing
+		// from the local roster produce nothing.
+		SocietyClub[] selected = GM.current.playerClub.society.clubs
+			.OrderByDescending (a => a.highest)
+			.Where (a => wrapper.ClubIds.Contains (a.id))
+			.ToArray ();
+		yield return StartCoroutine (IEShowSelected (selected));
 	}
 
 	/// <summary>
@@ -88,15 +88,11 @@
 		//选中的队员
 		if (wrapper.ClubIds == null)
 			yield break;
-		SocietyClub[] clubs = GM.current.playerClub.society.clubs.OrderByDescending (a => a.highest).ToArray ();
-		UIExtend.CCRemoveAllChildren (contentTrans_);
-		for (int i = 0, count = clubs.Length; i < count; i++) {
-			SocietyClub c = clubs [i];
-			if (!wrapper.ClubIds.Contains (c.id))
-				continue;
-			CMM.current.ui.show<GuildSelectedPlayerItem>(contentTrans_).loadData(c);
-			yield return null;
-		}
+		SocietyClub[] selected = GM.current.playerClub.society.clubs
+			.OrderByDescending (a => a.highest)
+			.Where (a => wrapper.ClubIds.Contains (a.id))
+			.ToArray ();
+		yield return StartCoroutine (IEShowSelected (selected));
 	}
 
 	/// <summary>
@@ -106,4 +102,20 @@
 		GM.current.playerClub.RestoreParticle();
 		UIExtend.CCClose (transform, true);
 	}
+
+	/// <summary>
+	/// 显示选中的队员和人数
+	/// </summary>
+	/// <param name="selected">Clubs to list, already filtered and sorted.</param>
+	IEnumerator IEShowSelected(SocietyClub[] selected){
+		// Clearing happens only after a successful fetch with a non-null id list.
+		UIExtend.CCRemoveAllChildren (contentTrans_);
+		// The count is written before the rows, so it is final while they are still being added.
+		Title_.text = string.Format ("{0}（{1}人）", baseTitle_, selected.Length);
+		for (int i = 0, count = selected.Length; i < count; i++) {
+			CMM.current.ui.show<GuildSelectedPlayerItem>(contentTrans_).loadData(selected [i]);
+			// Yielding after each added row spreads item creation over successive frames.
+			yield return null;
+		}
+	}
 }
